Removing a stand card leaves the stand on the player. Today removal does nothing, so the stand component stays attached and its abilities keep working after the card is gone. That happens when a card is taken away or when a player's cards are cleared between games.

Removing a stand card should take that card's stand off the player. Any other stand type on the same player must stay. If the same card is removed and added again right away, for example when cards are re-applied, the player should end up with a working stand. They should not end up with none.

`OnAddCard` attaches a `TStand` component to the player's game object, unless a component of exactly that type is already there. `OnRemoveCard` has an empty body, so nothing undoes the attach. The stand component lives on the player object rather than on anything tied to the card. A removed card therefore leaves a fully working stand behind: its keys still fire and its effects still apply. This is the real gap. The card grants the stand but cannot take it back.

The fix is for `OnRemoveCard` to look at the player's `Stand` components and destroy the ones whose runtime type is exactly `TStand`. It must use the same exact-type rule as `OnAddCard`, so a player holding two different stand cards keeps the other one. I call `UnityEngine.Object.Destroy` fully qualified because the file imports both `System` and `UnityEngine`, and both define `Object`.

The catch is that `Destroy` is deferred to the end of the frame. Card re-application usually removes a card and then adds it back in the same frame. In that case `OnAddCard` would still find the dying `TStand`, return early, and then watch it vanish. The player would hold the card but have no stand, which is worse than the current bug. I could switch to `DestroyImmediate`, but that is discouraged in gameplay code and can break a component that is being destroyed mid-callback. I could also check `enabled` on the stand, but a stand may legitimately disable itself. Instead I keep a static `HashSet<Stand>` of stands that have been scheduled for destruction. `OnAddCard` ignores any stand in that set, and `OnRemoveCard` skips stands already in it so they are not scheduled twice. The set is static inside the generic class, so each `TStand` gets its own set, which is enough because only `TStand` instances ever go into it.

The set must not grow forever. Both methods start with `RemoveWhere(stand => stand == null)`. The lambda parameter is typed as `Stand`, so `==` resolves to Unity's overloaded operator, which reports destroyed objects as null. Once Unity has really destroyed a stand, its entry drops out the next time either method runs. This needs `System.Collections.Generic`, so I add that using.

Two examples show the change. Take a player with `MagiciansRedStand` whose card is removed. Today the component stays and keeps its abilities. With the change it is scheduled for destruction and is gone by the next frame. Now take the same removal followed at once by re-adding the card. With only a plain `Destroy`, `OnAddCard` sees the old component, returns, and the player ends up with zero stands. With the pending set, the old component is skipped, a fresh `MagiciansRedStand` is added, and once the old one is destroyed the player has exactly one.

Two comments also need updating. The header comment says `OnAddCard` attaches one `TStand` per player and never mentions removal, so I extend it to say `OnRemoveCard` takes the stand off again. The comment inside the `OnAddCard` loop describes what blocks adding, so it should also say that a stand already being removed does not block. Nothing callers rely on changes: `Title`, `Stats`, `ArtKey`, `Pct` and `Slot` keep their signatures. The subclasses such as `EchoesCard`, `MagiciansRedCard` and `SilverChariotCard` override none of the add or remove methods, so they all gain the fix through the base class.

A test should pin down four things. Removing the card takes off the `TStand` and leaves a different stand type alone. A remove followed by an add in the same frame ends with exactly one live `TStand`. Removing when no `TStand` is present does nothing. Calling remove twice in one frame schedules only one destruction.

@@ -1,9 +1,11 @@
 /*
  * Generic base for stand cards. A subclass supplies the title and names the Stand component type.
  * SetupCard makes the card single-pick and applies the optional Stats hook. OnAddCard attaches one
- * TStand per player. The art file is looked up by a key derived from the title.
+ * TStand per player and OnRemoveCard takes it off again. The art file is looked up by a key derived
+ * from the title.
  */
 using System;
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public abstract class StandCard<TStand> : CustomCard where TStand : Stand
     {
+        // Stands whose card was removed and which wait for Unity to destroy them at the end of the
+        // frame. They no longer count as attached, so the card can be added back straight away.
+        private static readonly HashSet<Stand> pendingRemoval = new HashSet<Stand>();
+
         protected abstract string Title { get; }
         protected virtual void Stats(CardInfo cardInfo, Gun gun, CharacterStatModifiers statModifiers, Block block)
         {
@@ -31,18 +37,26 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            pendingRemoval.RemoveWhere(stand => stand == null);
             foreach (Stand existing in player.gameObject.GetComponents<Stand>())
             {
                 // Only an exact type match blocks adding, so a different stand type on the player
-                // does not.
-                if (existing.GetType() == typeof(TStand)) return;
+                // does not. A stand that is already being removed does not block either.
+                if (existing.GetType() == typeof(TStand) && !pendingRemoval.Contains(existing)) return;
             }
             player.gameObject.AddComponent<TStand>();
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-
+            pendingRemoval.RemoveWhere(stand => stand == null);
+            foreach (Stand existing in player.gameObject.GetComponents<Stand>())
+            {
+                // Only the stand this card attached is taken off; other stand types stay.
+                if (existing.GetType() != typeof(TStand) || pendingRemoval.Contains(existing)) continue;
+                pendingRemoval.Add(existing);
+                UnityEngine.Object.Destroy(existing);
+            }
         }
 
         protected override string GetTitle() => Title;
